An antenna's LNB frequency can be read through Frequency but never changed. The custom low/high pair is private and only ever filled from the eight-byte block. The low nibble of the LNB byte, which picks a standard entry or the custom pair, has no way to be written either. Anyone editing an antenna therefore cannot switch it to another standard local oscillator frequency or enter a custom one, even though Serialize already writes those fields back out. Assigning a frequency should work, and reading it back should give the same pair.

Frequency today is a getter only. It takes the low nibble of lnbType. A nibble of 0 returns the customFreqLo/customFreqHi pair flagged IsCustom. Any other value is a 1-based index into StandardFrequencies for the current LNBType. The two custom fields are set in one place only, the byte-array constructor, and nothing but that constructor writes the nibble. Serialize emits all of these bytes, so the stored format can already hold a changed frequency. The class simply offers no way to produce one. Every other packed setting, such as the DiSEqC ports, the modes, LNB power and the 22 kHz and 12 V flags, has a setter that masks its bits in. The frequency is the one gap.

The natural shape is a setter on Frequency that mirrors the getter. A value flagged IsCustom goes into the custom fields with nibble 0. A non-custom value is looked up in the list for the current LNBType, and if it matches, its 1-based position goes into the nibble. I considered separate members, one to set the custom pair and one to pick a standard index. But the getter already folds both cases into one AntennaFrequency, and callers compare against AntennaFrequency values. Assigning the same struct back is the least surprising design, and it keeps a round trip possible.

There remains a non-custom pair that is not in the list, for example a Universal antenna given 9800/10600, or any standard-looking value on OCS, whose list is empty. Throwing would be possible. Storing it as custom is more useful, because that is exactly what the custom slot exists for. The getter will then report it with IsCustom true, which describes the stored state truthfully. The lookup goes into a small private static helper beside StandardFrequencies. It uses TryGetValue, so a top-bits value with no dictionary entry yields 0 and the custom path instead of a KeyNotFoundException. It also stops at 15 entries so the result always fits the four-bit nibble.

The custom fields are UInt16 while AntennaFrequency holds ints. The setter has to refuse values outside 0 to 65535 instead of silently truncating them, so it throws ArgumentOutOfRangeException for either half. It checks both halves before writing either field, so a bad value leaves the antenna untouched. When a standard entry matches, only the nibble changes and the custom fields keep their old contents. The next Serialize still writes those eight bytes as before, and switching back to custom later is the caller's choice.

Only the low nibble of lnbType is written, masked with 0xF0. The LNBType bits and bits 4–5 stay as they are. The same mask pattern is used by the other setters. Other properties, the constructor and Serialize do not change.

Here are two examples. Take an antenna whose top bits say Single and whose nibble is 2, so today it reads as 9750. Assigning new AntennaFrequency(10600) finds index 4 in the Single list and stores nibble 5, and Frequency then returns 10600/10600 not custom. Assigning new AntennaFrequency(9800, 10600, true) stores nibble 0, customFreqLo 9800 and customFreqHi 10600. Serialize then ends with those two UInt16 values, and Frequency returns them flagged custom. Today both assignments fail to compile because the property has no setter.

Some cases need care. An IsCustom value equal to a standard pair stays custom, because the flag is honoured before any lookup. A value set under one LNBType is interpreted under whatever LNBType is current when read. That is already true of the stored nibble, and the setter uses the type in effect at assignment time. Existing readers keep working: the comparison against new AntennaFrequency(9750) behaves exactly as now. The header comment and the comment on the custom fields need a sentence saying the pair is written by the setter and used only while the nibble is 0.

A test should set a standard value and check the nibble through both Frequency and Serialize, where byte 3's low nibble should change. It should set an unknown non-custom pair and see IsCustom come back true with the same numbers. It should pass 70000 and expect the exception with the fields unchanged.

@@ -5,7 +5,8 @@
  * four bytes plus two UInt16 custom frequencies. SerializeNET and AssignNET handle a variable
  * block with the name, satellite position, positioner ID and optional skew angles. AssignNET
  * updates an antenna already in NDFData.Antennas, chosen by an index byte, so the fixed blocks
- * must be loaded into that list first.
+ * must be loaded into that list first. Frequency can be set as well as read: it writes the low
+ * nibble of lnbType and, for a pair that is not standard for the LNB type, the two custom values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private byte diseqIndex;
         // lnb type
         private byte lnbType = 0x45;
-        //high or low
+        // custom low/high pair, used only while the low nibble of lnbType is 0; the Frequency
+        // setter writes it
         private UInt16 customFreqLo;
         private UInt16 customFreqHi;
         //name
@@ -251,6 +253,23 @@
                 if (indis == 0)
                     return new AntennaFrequency((int)customFreqLo, (int)customFreqHi, true);
                 return StandardFrequencies[this.LNBType][indis - 1];
+            }
+            set
+            {
+                // A pair flagged IsCustom, or one that is not in the list for the current
+                // LNBType, goes into the custom fields with a low nibble of 0. A standard pair
+                // stores its 1-based index instead and leaves the custom fields as they are.
+                int indis = value.IsCustom ? 0 : FindStandardFrequencyIndex(this.LNBType, value);
+                if (indis == 0)
+                {
+                    if (value.LowFrequency < UInt16.MinValue || value.LowFrequency > UInt16.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", "Low frequency does not fit in the custom field.");
+                    if (value.HighFrequency < UInt16.MinValue || value.HighFrequency > UInt16.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", "High frequency does not fit in the custom field.");
+                    this.customFreqLo = (UInt16)value.LowFrequency;
+                    this.customFreqHi = (UInt16)value.HighFrequency;
+                }
+                this.lnbType = (byte)((byte)(this.lnbType & 0xF0) | (byte)indis);
             }
         }
         //uydu hangisi onu degistiriyoruz
@@ -335,6 +354,21 @@
                 }
             },
         };
+
+        // Returns the 1-based position of the pair in the list for the given LNB type, or 0 when
+        // the type has no list or the pair is not among the first 15 entries.
+        private static int FindStandardFrequencyIndex(LNBType type, AntennaFrequency frequency)
+        {
+            List<AntennaFrequency> list;
+            if (!StandardFrequencies.TryGetValue(type, out list))
+                return 0;
+            for (int i = 0; i < list.Count && i < 0xF; i++)
+            {
+                if (list[i].LowFrequency == frequency.LowFrequency && list[i].HighFrequency == frequency.HighFrequency)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
